Certificate upload only works reliably when the form field is called File. If an administrator's client posts a normal form with the certificate under any other field name, the upload falls through to a second parse of a request body that form binding has already read, so a good certificate is probably lost.

A form carrying exactly one file should be accepted whatever its field is called. Several files with none under File should be refused with a 400 that says so, and a form without a readable file should get the existing "bad stream format" 400. Uploads under File, and non-form multipart bodies, must behave as they do now.

The upload action takes a FileUploadRequest bound from the form and looks at its File property. When that is null it hands the raw Request to MultipartRequestHelper.Multipart and hopes to find a stream there. The comment above that call describes the situation simply as no file having come through form binding, and that description hides two quite different cases.

In the first case the body is not a form at all, for example some other multipart content type. Form binding has nothing to read, the body is still untouched, and parsing it directly is sensible. In the second case the body is an ordinary form, but the file part has a field name other than File. Here the framework has already read the whole form in order to bind the parameter, the file included, and only the name match failed.

That second case is where the logic is wrong. A request body arriving from the network is a forward-only stream, so once the form has been read there is nothing left for a second reader. The direct parse then probably either throws on an unexpected end of stream or comes back without a Stream, which gives "bad stream format". Both answers mislead, because the format is fine and the file is already sitting in the parsed form. The exception is a host that buffers request bodies: there the stream can seek, the framework rewinds it after parsing the form, and the direct parse can succeed.

Take a concrete request: a multipart form with a part named certificate, file name idp.pfx, and a Password field next to it. Under the present lines request.File is null, password is filled, and the code goes straight to the second parse over a spent body. Under the new lines the content type is a form, the parsed form holds one file, and the file variable becomes that part with FileName idp.pfx. The null branch is skipped, and the upload carries on exactly as if the part had been bound, with the password that was bound beside it.

The fix therefore belongs between binding and the direct parse: if nothing was bound and the request has a form content type, I look in the files the form already contains. Request.Form returns the form that has been parsed, so this costs no second read in the usual case. If binding did not read the form for some reason, the same property reads it now, which is still the right parser for that content type.

I consider turning on buffering so that the second parse always works, and reject it. It would have to happen before model binding, so outside this action, and it would buffer every request body in full in order to parse it twice. Adding more accepted property names to the request type is no better, since it just moves the guess to a longer list of names. The form's own file collection answers the question directly.

The number of files matters. With one file there is nothing to decide, whatever its field is called. With two files, neither of them under File, taking the first would silently install whichever part the client happened to write first, and a wrong certificate here breaks sign-in in a way that is hard to trace back to the upload. So I refuse that request with a 400 whose text asks for the certificate to be sent as File. A client that does send File alongside other files is unaffected, because binding has already chosen and the new block does not run.

Blank file inputs need care. A browser that submits a form with an untouched file input still sends a part, with no content and an empty file name. Model binding ignores such parts, so the new lookup has to ignore them as well; otherwise one real file plus one blank input would count as two and be refused. The test is that a part counts when it has content or a name. An empty file that does have a name still counts, which matches how binding treats it under File.

When the form yields no file, what happens next depends on the body. If it cannot seek, it is spent, and another parse has nothing to gain, so the action answers "bad stream format" straight away. If it can seek, I let the direct parse go ahead as it does today, because on a buffering host that route may accept bodies that the form parser does not class as files. A form with only a Password field, on an ordinary unbuffered request, thus goes from a parse of an empty stream to a plain 400.

Reading the form can also fail. A broken boundary or an exceeded form limit raises InvalidDataException, and a truncated body raises IOException. Binding may have absorbed the same failure already and left the model without a file, in which case touching Request.Form raises it again. I do not want the new lookup to bring in an exception where the action could previously end in a 400, so both types are treated as no files found, and the check on the body decides the rest. The two need separate catch clauses, since InvalidDataException does not derive from IOException.

A few things follow from this. The "bad stream format" text is now returned from two places, so it becomes a constant with exactly the same wording, and the message for several files sits beside it. The file variable gets the explicit type IFormFile, since it can now come from the form collection as well as from the bound request. The collection helpers need two more System imports. The comments that describe the fallback, at the top of the file, on the service field and above the direct parse, would no longer be accurate and are brought into line.

The permission attribute and the super-administrator check stay where they are, ahead of everything new, so no form is inspected by this code for a caller who is going to be rejected. The operation context is built from the same user as before, and the route and the action's signature do not change.

Tests should pin the outcomes by field name and count: one file under certificate reaches the service with its own file name and the bound password; the same file plus a blank input does too; two named files under other names give the 400 about several files, with no service call; a form with no file over a body that cannot seek gives "bad stream format" without a direct parse. A file under File next to a second file should still upload the one under File. A multipart body that is not a form should still go to the direct parse, which guards the one case the fallback really serves.

@@ -3,8 +3,9 @@
  * Each action must pass both the settings.sso.management permission attribute and a runtime
  * super-administrator check. Every action reads CurrentUser once and rejects non-super-admins with
  * an ApiException before touching the service. It then passes ISsoSettingsService an operation
- * context built from that user's Id and CustomerId. Upload takes a bound form file, or parses the
- * multipart stream itself when binding yields none, and both paths make the same service call.
+ * context built from that user's Id and CustomerId. Upload takes the bound form file, or else the
+ * only file of the form whatever its field is called. It parses the multipart stream itself only
+ * when the body is not a form or can still be read again. All paths make the same service call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -17,7 +18,9 @@
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
 using Storage.HostBase.Entities;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Storage.Server.Controllers.Controllers
 {
@@ -30,9 +33,19 @@
     {
         /// <summary>
         /// Injected service that does all SSO persistence and certificate handling; the controller
-        /// only authorizes callers and builds contexts.
+        /// only authorizes callers, builds contexts and picks the uploaded file out of the request.
         /// </summary>
         private readonly ISsoSettingsService _service;
+
+        /// <summary>
+        /// Response text when no certificate file can be read from the request.
+        /// </summary>
+        private const string BadStreamFormatMessage = "bad stream format";
+
+        /// <summary>
+        /// Response text when the form holds several files and none of them is in the File field.
+        /// </summary>
+        private const string SeveralFilesMessage = "more than one file, send the certificate as File";
 
         /// <summary>
         /// ctor.
@@ -88,6 +101,12 @@
         /// <summary>
         /// Upload certificate
         /// </summary>
+        /// <remarks>
+        /// The certificate is expected in the File field. A form with exactly one file is accepted
+        /// under any field name; several files without a File field are refused.
+        /// </remarks>
+        /// <param name="request">Certificate file and its password</param>
+        /// <returns>Ok, or BadRequest when no single certificate file can be determined</returns>
         [HttpPost]
         [Route("Upload")]
         [RequiresPermission(new[] { "settings.sso.management" })]
@@ -99,19 +118,40 @@
                 throw new ApiException(ApiStatusCode.NotAcceptableStatusCode, "Only super administrator can call");
             }
 
-            var file = request?.File;
+            IFormFile file = request?.File;
             var password = request?.Password;
             var context = BuildOperationContext(currentUser);
 
+            if (file == null && Request.HasFormContentType)
+            {
+                // Binding matches the File field only, but the form has been read as a whole, so a
+                // file sent under another name is found there and not in the consumed body.
+                var sentFiles = ReadSentFiles();
+
+                if (sentFiles.Count > 1)
+                {
+                    return BadRequest(SeveralFilesMessage);
+                }
+
+                file = sentFiles.FirstOrDefault();
+
+                // Reading the form used up a body that cannot seek; parsing it again is pointless.
+                if (file == null && !Request.Body.CanSeek)
+                {
+                    return BadRequest(BadStreamFormatMessage);
+                }
+            }
+
             if (file == null)
             {
-                // No file came through form binding, so the raw Request is parsed directly; the
-                // password still comes from the bound request and may be null.
+                // The body is not a form, or it is buffered and the form held no file, so the raw
+                // Request is parsed directly; the password still comes from the bound request and
+                // may be null.
                 var parsedRequest = MultipartRequestHelper.Multipart(Request, ModelState);
 
                 if (parsedRequest?.Stream == null)
                 {
-                    return BadRequest("bad stream format");
+                    return BadRequest(BadStreamFormatMessage);
                 }
 
                 // The using block disposes the parsed stream after the upload, also when
@@ -133,6 +173,37 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Files of the posted form under any field name, without blank file inputs. Empty when the
+        /// form cannot be read.
+        /// </summary>
+        private List<IFormFile> ReadSentFiles()
+        {
+            try
+            {
+                return Request.Form.Files.Where(IsFilledIn).ToList();
+            }
+            catch (InvalidDataException)
+            {
+                // Malformed form or exceeded form limit.
+                return new List<IFormFile>();
+            }
+            catch (IOException)
+            {
+                // The body ended before the form was complete.
+                return new List<IFormFile>();
+            }
+        }
+
+        /// <summary>
+        /// A file input left blank is posted with neither content nor a file name; model binding
+        /// ignores such parts too.
+        /// </summary>
+        private static bool IsFilledIn(IFormFile file)
+        {
+            return file.Length > 0 || !string.IsNullOrEmpty(file.FileName);
+        }
+
         private static SsoSettingsOperationContext BuildOperationContext(Storage.Server.Contracts.Models.User currentUser)
         {
             // Null-conditional access means a missing user yields a context with null Id and
